On the foreign futures page, the tab flags drift away from what the grid shows. Opening a tab by key raises its flag but leaves the previous one raised, so two exchanges can look selected. Switching through the command moves the grid and leaves every flag as it was.

Whenever one of the nine exchange blocks is shown, whether by key, by command or when the page opens, exactly that exchange's flag should be true. Unknown keys must still do nothing, and a block that belongs to no tab must still reach the grid without changing the flags.

The page keeps two pieces of state that should agree: the block the grid requests, and nine bool flags that say which exchange tab is checked. There are three ways to change the block. `SwithSubTab` looks up a key and runs an action, `BlockRequestBlockChangedCommand` calls `BlockRequestBlockChanged`, and `InitData` hands the first entry of `ForeignFuturesBlocks` to the grid. None of the three leaves the flags in a state that is guaranteed to match the grid.

The key route fails because each action in the constructor sets only its own flag to true. Nothing lowers the flag that was true before. The command route fails for the opposite reason: `BlockRequestBlockChanged` assigns `RequestBlock` and touches no flag at all. The existing comments state both facts plainly, so this is how the code is written to behave and not an accident of timing.

Take a fresh instance, where only `foreign_futures_check` is true, and call `SwithSubTab` with `ThridPageNamekeys.TrdPage_Chicago_CME`. Today the action sets `Chicago_CME_check` to true and requests `Blocks.Chicago_CME`, and `foreign_futures_check` is still true. Two tabs claim to be open. Calling it again with `TrdPage_foreign_futures` moves the grid back, but `foreign_futures_check` is already true and `Chicago_CME_check` also stays true, so the flags are identical before and after the second switch. With the new code the first call leaves only `Chicago_CME_check` true, and the second leaves only `foreign_futures_check` true.

The command shows the other half. On a fresh instance, executing it with `Blocks.NewYork_Comex` moves the grid today while `foreign_futures_check` remains the only true flag, so the page names the wrong exchange. Under the new code the same call lowers `foreign_futures_check`, raises `NewYork_Comex_check` and then sets `RequestBlock` to the same block as before.

A view that binds the flags to grouped radio buttons probably hides part of this, because the group unchecks its siblings and a two-way binding writes that back. I don't want the view model to depend on that. The parent page calls `SwithSubTab` from code, possibly before the view for this page has any bindings, and the flags should be right at that point too.

The smallest repair would be to lower eight flags inside each of the nine actions, but that multiplies the repetition the constructor already suffers from and still leaves the command route broken. The actions differ only in a flag and a block, so I would rather hold those pairs as data. A private `ForeignFuturesTab` carries a `Block` and a `SetCheck` delegate, and `_tabs` lists the nine of them in the order of `ThridPageKeys`. The constructor then fills the key map with a loop.

With that table in place, one method can own the rule. `CheckTabOf` finds the tab whose block equals the one being shown, lowers all the other flags, and then raises the found one. I lower before raising so that an observer reacting to a change never sees two flags true during the switch. It may briefly see none, which is harmless for something that only highlights a tab.

`BlockRequestBlockChanged` is the natural place to call it, since both the command and the old actions already go through that method. `SwithSubTab` can then simply pass the found tab's block to it, and the key and command routes become the same route. The flags are set before `RequestBlock`, which is the order the key actions use today.

Comparing blocks needs some care, because `Block` comes from elsewhere and I should not assume it overloads `==`. `EqualityComparer<Block>.Default` works for a class, a struct or an enum, and it accepts a null block. For the key route the block comes from `_tabs` itself, so it matches its own entry. For the command route it relies on the caller passing a block equal to the one from `Blocks`; that is probably the case, but the view's command parameters still have to be checked.

A block that matches no tab raises a choice: clear all flags or leave them alone. Clearing would be slightly more honest, since no tab describes what the grid shows. Leaving them is what happens today, and it is also the gentler failure if a caller ever passes a block that does not compare equal, because the tab the user just clicked would not be unchecked. So `CheckTabOf` returns early in that case, and the grid still receives the block.

`InitData` needs the same treatment. `ForeignFuturesBlocks` has a public setter, so someone can put a different block first, and then the grid opens on that block while `foreign_futures_check` is still the flag that starts true. I read the opening block once into a local, pass it to `CheckTabOf` and then to the grid. With the list as declared, the opening block is `Blocks.foreign_futures`, so on a fresh instance no flag value changes. If the list is empty, the default value of `Block` goes to the grid as it does now.

The key lookup has some behaviour worth preserving. The map is built only when there are enough keys, and otherwise it stays null and `SwithSubTab` does nothing. Comparing against `_tabs.Count` gives the same threshold, since the table has nine entries. Assigning through the indexer keeps the existing rule for a repeated key, where the last entry wins. One small difference is that the `Blocks` values for the key route are now read in the constructor and not when the key is used, but `ForeignFuturesBlocks` already reads the same values when the instance is created.

I am leaving the flag properties and their public backing fields as they are. Making each setter lower its siblings would also give a single true flag, but it would put the rule in nine places, and the setter still would not know whether the grid has moved. A direct assignment to a flag therefore keeps its present meaning, and the documentation should say so. The file header and the comments on the key map and on `ThridPageKeys` speak of actions, so they have to be reworded as well.

A test should go through all nine keys in sequence on one instance and assert after each call that exactly one flag is true and that `RequestBlock` is the matching block. The same loop should run through `BlockRequestBlockChanged`, and mixing the two routes is worth one case. Beyond that I would pin an unknown key changing nothing, a block outside the table reaching the grid with the flags untouched, and `InitData` with another block placed first in `ForeignFuturesBlocks`.

@@ -1,9 +1,10 @@
 /*
  * Shows foreign futures quotes in one grid and lets the user switch between nine exchange blocks.
  * Each exchange has a bool flag with change notification, a position in ForeignFuturesBlocks and a
- * key in the static ThridPageKeys list, all in the same order. The constructor maps each key to an
- * action that raises that exchange's flag and sends its block to the grid, so SwithSubTab can open
- * a tab by key. The view can also switch through BlockRequestBlockChangedCommand. InitData must
+ * key in the static ThridPageKeys list, all in the same order. The constructor pairs each block
+ * with its flag in one table and maps each key to an entry, so SwithSubTab can open a tab by key.
+ * The view can also switch through BlockRequestBlockChangedCommand. Both ways end in
+ * BlockRequestBlockChanged, which keeps the flags in step with the grid's block. InitData must
  * run after DisplayQuoteFields is set, because it hands those columns to the grid.
  */
 using System.Reactive;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// These are the per-exchange tab flags, and each is backed by a public field below. Only
-    /// foreign_futures_check starts true.
+    /// foreign_futures_check starts true. Showing the block of a tab leaves that tab's flag as the
+    /// only true one. A setter on its own changes just its own flag and does not move the grid.
     /// </summary>
     public bool foreign_futures_check
     {
@@ -88,7 +90,7 @@
 
     /// <summary>
     /// Index i here matches index i in ThridPageKeys. The first entry is the block the grid opens
-    /// with.
+    /// with, and InitData checks the tab of that block.
     /// </summary>
     public List<Block> ForeignFuturesBlocks { get; set; } = new()
     {
@@ -99,10 +101,10 @@
     
     
     /// <summary>
-    /// Maps a key to its tab action. It stays null when ThridPageKeys holds fewer than nine keys,
-    /// and SwithSubTab then does nothing.
-    /// </summary>
-    private Dictionary<string, Action> ThridPageCheck = null;
+    /// Maps a key to its tab. It stays null when ThridPageKeys holds fewer keys than there are
+    /// tabs, and SwithSubTab then does nothing.
+    /// </summary>
+    private Dictionary<string, ForeignFuturesTab> _tabsByKey = null;
     
 
     
@@ -116,6 +118,11 @@
     public bool _Singapore_Sgx_check            = false;
     public bool _Malaysia_Bmd_check             = false;
     private ReactiveCommand<Block, Unit> _blockRequestBlockChangedCommand = null;
+
+    /// <summary>
+    /// All nine tabs, in the order of ThridPageKeys.
+    /// </summary>
+    private readonly List<ForeignFuturesTab> _tabs;
     
   
     public ForeignFuturesPageViewModel()
@@ -123,60 +130,28 @@
         SecurityGridWidgetViewModel = new SecurityGridViewModel();
 
 
+        _tabs = new List<ForeignFuturesTab>
+        {
+            new(Blocks.foreign_futures, isChecked => foreign_futures_check = isChecked),
+            new(Blocks.Chicago_CME, isChecked => Chicago_CME_check = isChecked),
+            new(Blocks.NewYork_Nymex, isChecked => NewYork_Nymex_check = isChecked),
+            new(Blocks.NewYork_Comex, isChecked => NewYork_Comex_check = isChecked),
+            new(Blocks.Chicago_Cbot, isChecked => Chicago_Cbot_check = isChecked),
+            new(Blocks.NewYork_Ice, isChecked => NewYork_Ice_check = isChecked),
+            new(Blocks.London_Ice, isChecked => London_Ice_check = isChecked),
+            new(Blocks.Singapore_Sgx, isChecked => Singapore_Sgx_check = isChecked),
+            new(Blocks.Malaysia_Bmd, isChecked => Malaysia_Bmd_check = isChecked)
+        };
+
         // ThridPageKeys is static, so it is filled before this constructor runs. The count check
-        // keeps indexes 0 to 8 below in range.
-        if (ThridPageKeys?.Count >= 9)
-        {
-            ThridPageCheck = new Dictionary<string, Action>
+        // keeps every index of _tabs in range for the keys too.
+        if (ThridPageKeys?.Count >= _tabs.Count)
+        {
+            _tabsByKey = new Dictionary<string, ForeignFuturesTab>();
+            for (int i = 0; i < _tabs.Count; i++)
             {
-                [ThridPageKeys[0]] = () =>
-                {
-                    // Each action sets only its own flag to true and leaves the others as they
-                    // are. It then routes its block through the same method the command uses.
-                    foreign_futures_check = true;
-                    BlockRequestBlockChanged(Blocks.foreign_futures);
-                },
-                [ThridPageKeys[1]] = () =>
-                {
-                    Chicago_CME_check = true;
-                    BlockRequestBlockChanged(Blocks.Chicago_CME);
-                },
-                [ThridPageKeys[2]] = () =>
-                {
-                    NewYork_Nymex_check = true;
-                    BlockRequestBlockChanged(Blocks.NewYork_Nymex);
-                },
-                [ThridPageKeys[3]] = () =>
-                {
-                    NewYork_Comex_check = true;
-                    BlockRequestBlockChanged(Blocks.NewYork_Comex);
-                },
-                [ThridPageKeys[4]] = () =>
-                {
-                    Chicago_Cbot_check = true;
-                    BlockRequestBlockChanged(Blocks.Chicago_Cbot);
-                },
-                [ThridPageKeys[5]] = () =>
-                {
-                    NewYork_Ice_check = true;
-                    BlockRequestBlockChanged(Blocks.NewYork_Ice);
-                },
-                [ThridPageKeys[6]] = () =>
-                {
-                    London_Ice_check = true;
-                    BlockRequestBlockChanged(Blocks.London_Ice);
-                },
-                [ThridPageKeys[7]] = () =>
-                {
-                    Singapore_Sgx_check = true;
-                    BlockRequestBlockChanged(Blocks.Singapore_Sgx);
-                },
-                [ThridPageKeys[8]] = () =>
-                {
-                    Malaysia_Bmd_check = true;
-                    BlockRequestBlockChanged(Blocks.Malaysia_Bmd);
-                }
-            };
+                _tabsByKey[ThridPageKeys[i]] = _tabs[i];
+            }
         }
     }
 
@@ -185,20 +160,47 @@
         BlockRequestBlockChangedCommand = ReactiveCommand.Create<Block>(BlockRequestBlockChanged);
         // FirstOrDefault gives Blocks.foreign_futures with the list as declared, and the default
         // value of Block if the list has been emptied.
-        SecurityGridWidgetViewModel.InitData(DisplayQuoteFields, ForeignFuturesBlocks.FirstOrDefault(), QuoteFields.full_code, GRID_TYPE.FOREIGN_GRID, SortOrder.Ascending);
+        var openingBlock = ForeignFuturesBlocks.FirstOrDefault();
+        CheckTabOf(openingBlock);
+        SecurityGridWidgetViewModel.InitData(DisplayQuoteFields, openingBlock, QuoteFields.full_code, GRID_TYPE.FOREIGN_GRID, SortOrder.Ascending);
     }
     
     //请求的板块发生改变.
     public void BlockRequestBlockChanged(Block block)
     {
-        // This sets the grid's RequestBlock and nothing else. No flag is touched here, so a switch
-        // made through the command leaves the flags unchanged.
+        // The command and SwithSubTab both come through here, so the flags follow the grid
+        // whichever way the switch was made.
+        CheckTabOf(block);
         SecurityGridWidgetViewModel.RequestBlock = block;
     }
-    
-    /// <summary>
-    /// This list is shared by every instance. The constructor's dictionary initializer assigns
-    /// through the indexer, so a repeated key would keep only the last action instead of throwing.
+
+    /// <summary>
+    /// Makes the flag of the block's tab the only true one. A block that belongs to no tab leaves
+    /// all flags as they are.
+    /// </summary>
+    private void CheckTabOf(Block block)
+    {
+        ForeignFuturesTab openedTab = _tabs.Find(tab => EqualityComparer<Block>.Default.Equals(tab.Block, block));
+        if (openedTab == null)
+        {
+            return;
+        }
+
+        // The other flags go down first, so that no observer sees two tabs checked at once.
+        foreach (ForeignFuturesTab tab in _tabs)
+        {
+            if (tab != openedTab)
+            {
+                tab.SetCheck(false);
+            }
+        }
+
+        openedTab.SetCheck(true);
+    }
+    
+    /// <summary>
+    /// This list is shared by every instance. The constructor fills its key map through the
+    /// indexer, so a repeated key would keep only the last tab instead of throwing.
     /// </summary>
     public static List<string> ThridPageKeys = new()
     {
@@ -211,9 +213,25 @@
     {
         // Null or empty keys, keys not in the map and a null map all fall through. The == true
         // comparison turns the null from ?. into false.
-        if (!string.IsNullOrEmpty(strKey) && ThridPageCheck?.TryGetValue(strKey, out Action act) == true)
-        {
-            act?.Invoke();
-        }
+        if (!string.IsNullOrEmpty(strKey) && _tabsByKey?.TryGetValue(strKey, out ForeignFuturesTab tab) == true)
+        {
+            BlockRequestBlockChanged(tab.Block);
+        }
+    }
+
+    /// <summary>
+    /// One exchange tab: the block it shows and the way to set its flag.
+    /// </summary>
+    private sealed class ForeignFuturesTab
+    {
+        public ForeignFuturesTab(Block block, Action<bool> setCheck)
+        {
+            Block = block;
+            SetCheck = setCheck;
+        }
+
+        public Block Block { get; }
+
+        public Action<bool> SetCheck { get; }
     }
 }
